Date-time columns in a query result come out as a bare date, so two events on the same day cannot be told apart or ordered. Callers should be able to ask for the time of day as well. Unless they ask, results stay as they are, and pure date columns never gain a time.

The branch that renders dates handles two value types together, DateTime and Date. For both it takes Datum as a System.DateTime and writes only year, month and day. For a Date that is the whole value, but for a DateTime it silently discards the hours, minutes and seconds. A value of 5 March 2024 at 14:07:09 comes out as "2024-03-05", and so does one at 08:00:00 on the same day. Whoever reads the JSON has no way to recover the difference.

Always writing the time would be the shortest fix, but clients probably already parse the ten-character form, and a longer string could break them. I therefore prefer a boolean property, IncludeTime, on the query object. It is false unless the caller sets it before calling GetPortion. Since the setting belongs to the query, the GetPortion signature does not change.

When the property is on and the value's type is DateTime, I append "T" and two-digit hours, minutes and seconds to the date that is already built. The first example then becomes "2024-03-05T14:07:09", the second "2024-03-05T08:00:00". The type check matters because Date values share the branch; without it a plain date would gain a meaningless T00:00:00. A DateTime at exactly midnight does get T00:00:00, which is right, because there the time is real data. I add no zone suffix, as nothing in this branch says which zone Datum is in, and a "Z" would be a guess. Fractions of a second are still dropped, and the comment should say so.

A test should pin three things: with the property left alone, a DateTime still gives the bare date; with it on, the same value gives the date and time with single-digit parts padded to two digits; and a Date value gives the same string either way. A midnight DateTime with the property on is worth adding, so that nobody later mistakes zero time for no time.

@@ -56,6 +56,12 @@
         }
 
         /// <summary>
+        /// Write the time of day for date-time values as well (yyyy-MM-ddTHH:mm:ss).
+        /// Off by default, pure date values are never affected.
+        /// </summary>
+        public bool IncludeTime { get; set; }
+
+        /// <summary>
         /// Execute query
         /// </summary>
         /// <param name="aMS"></param>
@@ -143,10 +149,19 @@
                         av.Type == QuanoLix.AlfaValueType.Date)
                     {
                         // Date and date-time values are written as a four-digit year, two-digit
-                        // month and two-digit day; the time of day is dropped.
+                        // month and two-digit day; the time of day is dropped unless IncludeTime
+                        // is set.
                         System.DateTime dt = ((AlfaCore.AlfaDateTimeValue)av).Datum;
 
                         string strdate = dt.Year.ToString("D4") + "-" + dt.Month.ToString("D2") + "-" + dt.Day.ToString("D2");
+
+                        // Only date-time values carry a time; fractions of a second are not written
+                        // and no time zone is implied.
+                        if (IncludeTime && av.Type == QuanoLix.AlfaValueType.DateTime)
+                        {
+                            strdate += "T" + dt.Hour.ToString("D2") + ":" + dt.Minute.ToString("D2") + ":" + dt.Second.ToString("D2");
+                        }
+
                         sb.Append(fieldname + ": \"" + strdate + "\"");
                     }
                     else if (av.Type == QuanoLix.AlfaValueType.Integer ||
